Arc walls lose most of what their wall type asks of their layers. A layer marked to run down into the floor below, or up into the floor above, never shows on an arc wall, and neither do layers carried past the wall's start or end. Where those pieces are built for an arc wall, for floors to give way or for cutting, they follow the chord between its ends rather than the wall. Arc walls should get the same layer pieces as straight ones, following the curve and running on square past its ends. Straight walls must come out exactly as they do now.

All the pieces this part of the wall code builds past the plain layer prisms assume a straight run. `Extensions`, `ExtentPieces` and `LintelPieces` each take `length` as `(End(e) - Start(e)).Length`. Each lays its footprint with a local `P(a, y)` that walks from `frame.Start` along `frame.Dir` and out along `frame.Left`. `Frame` is `Openings.FrameOf(m, e, 0)`, the frame at the wall's start. On an arc wall, then, `length` is the chord, and every footprint runs along the tangent at the start rather than round the arc.

The other half of the gap is in drawing. The wall geometry builder hands an arc wall straight to `ArcGeometry` and returns what it gives. The straight path goes on to add the wall's `Extensions` and `ExtentPieces` as parts. `ArcGeometry` builds only the layer prisms, cuts the openings through them, and draws the plan. So an arc wall whose type carries its insulation down to a slab's underside, or its cladding past its end, shows none of it.

Those pieces matter beyond the drawing. Slabs take the solids from `Walls.Extensions` out of themselves where they carry that slab's id. `LayerExtents` gathers the cutting solids of `ExtentPieces` across walls. Both do this for arc walls today, with the wrong shapes.

Take a quarter-circle wall of radius 5. Its arc is 5·π/2 ≈ 7.854 long, and its chord is 5·√2 ≈ 7.071. Say its type extends one layer 0.3 past the end. `ExtentPieces` puts that piece from 7.071 to 7.371 along the start tangent. That spot is nowhere near the wall's real end, which is a quarter turn round. `Extensions` looks for its floor at `mid`, the chord's midpoint. That point lies 5·cos 45° ≈ 3.536 from the centre, about 1.46 inside the wall. A floor that covers the wall but not that inner point is never found. Even when a floor is found, the piece it would lose is a straight slab of chord length running off the start tangent.

I want one shared way to lay a footprint "from a0 to a1 along the wall, from y0 to y1 across it". The three builders then ask it instead of each carrying its own `P`. On a straight wall it gives exactly the old four corners: `P(a0, y0), P(a1, y0), P(a1, y1), P(a0, y1)` with the same `Frame(e, m)`. Straight walls therefore keep every vertex they have today. On an arc wall it follows the arc by the same means `ArcGeometry` already uses for its plan, `Openings.FrameOf(m, e, u).At(u, y, 0).Xy`. It breaks the arc at the same step count: `Math.Max(8, ceil(Sweep / (π/48)))`, which gives 24 for a quarter circle. I pull that count out so `ArcGeometry` and the new footprint cannot drift apart. The vertex order matches the arc outline: the y0 face forward, then the y1 face back.

Past the ends I have a choice: keep curving, or run on straight. A layer carried past the end of a wall is meant to meet whatever stands there, and that is squared off at the wall's end. So I run on along the tangent. Along-values below 0 or above the arc's length are clamped to the end. The overshoot is added along that end's `FrameOf(...).Dir`, which is probably the tangent there, as it is at the start for the straight code. Break points come from 0 through the length inclusive, kept only strictly inside (a0, a1). So an extent from −0.3 to 0 is a plain four-cornered piece off the start. A floor extension from 0 to the length has its corners at the two ends and the arc points between.

Length needs the same treatment. I add a small reading of how far the wall runs along its axis: the arc's `Length` where `PathCurve.Of(e)` is an arc, else the chord as before. `Extensions`, `ExtentPieces` and `LintelPieces` take it instead of the chord. In `ExtentPieces` that also changes the `MinLength` test, where a long arc with a short chord should still count as built. `Extensions` finds its floor over the arc's own middle, `PointAt(0.5)`, and keeps the chord's midpoint for straight walls.

To let `ArcGeometry` draw the extent pieces, I split `ExtentPieces`. A private step yields each band, its height span and its solid. `ExtentPieces` wraps each result in a `LayerExtents.Piece` exactly as now: same material, name, `layer:` tag, core flag, and `frame.Z` plus the span for its bottom and top. `ArcGeometry` turns each result into a `GeometryPart` the way it already builds its layer parts. I could instead read the fields back off `LayerExtents.Piece`, but building the part from the band keeps it in step with the layer parts beside it. `Extension` already carries its `Band`, so the floor extensions go in the same way.

The early return stays: when there are no extents, nothing is built and the frame is not read. The order of the returned pieces is unchanged, band by band and extent by extent within a band.

I leave the extension and extent parts uncut by openings in `ArcGeometry`. They stand in the floor or past the wall's end, where no opening reaches. I add nothing to the plan for them either; the plan stays as `ArcGeometry` draws it today.

`LintelPieces` takes the arc length and the shared footprint too, so its bearings clamp against the real length and the lintel bends with the wall. Arc walls do not go through the lintel joins, though, so `ArcGeometry` still draws no lintels. Wiring that in needs the join resolution on the arc path, which is its own piece of work. What this change settles is that the pieces themselves are right for anyone who asks.

Edge cases. A floor extension on an arc runs from exactly 0 to exactly the length, so no clamping happens and no tangent is involved. An arc with a tiny sweep still gets eight steps, as its layers do. Layers with `LayerSpan` null are skipped in the extents as before. For straight walls `LengthOf` is the old chord, `mid` is the old midpoint, and the footprint is the old rectangle. `Extensions`, `ExtentPieces` and `LintelPieces` therefore give a straight wall the same solids in the same order as now.

Tests should pin the quarter-circle case. With a 0.3 end extent, the piece's inner edge should sit at the arc's end point, not 7.071 along the start tangent. A floor that covers the arc but not the chord's midpoint should now receive a down extension. `ArcGeometry` should hold one more part per extension and per extent. A straight-wall case should show the extent piece's vertices unchanged, to hold that path still.

@@ -14,6 +14,15 @@
     /// <summary>The shortest wall that is built.</summary>
     public const double MinLength = 0.01;
 
+    /// <summary>The arc the wall runs along, or null where it runs straight.</summary>
+    static PathCurve? ArcOf(Entity e) => PathCurve.Of(e) is { IsArc: true } c ? c : null;
+
+    /// <summary>How many pieces an arc is drawn in: one at least every 3.75 degrees, eight at least.</summary>
+    static int Steps(PathCurve curve) => Math.Max(8, (int)Math.Ceiling(curve.Sweep / (Math.PI / 48)));
+
+    /// <summary>How far the wall runs along its axis: round its arc, else straight from start to end.</summary>
+    public static double LengthOf(Entity e) => ArcOf(e)?.Length ?? (End(e) - Start(e)).Length;
+
     /// <summary>A layer carried down or up into a floor, and the floor it runs into.</summary>
     public sealed record Extension(Band Band, bool Down, Solid Solid, string? Slab);
 
@@ -35,12 +44,36 @@
 
     public static Openings.WallFrame Frame(Entity e, IModelView m) => Openings.FrameOf(m, e, 0);
 
-    /// <summary>An arc wall: each layer swept along the arc between its faces, square at its ends.</summary>
+    /// <summary>The footprint from a0 to a1 along the wall and from y0 to y1 across it: a rectangle on a
+    /// straight wall; on an arc wall the band between the two arcs, run on straight along the tangent
+    /// where it passes the wall's ends.</summary>
+    static List<Vec2> Strip(Entity e, IModelView m, double a0, double a1, double y0, double y1)
+    {
+        if (ArcOf(e) is not { } curve)
+        {
+            var frame = Frame(e, m);
+            Vec2 P(double a, double y) => frame.Start + frame.Dir * a + frame.Left * y;
+            return [P(a0, y0), P(a1, y0), P(a1, y1), P(a0, y1)];
+        }
+        int n = Steps(curve);
+        Vec2 On(double u, double y)
+        {
+            double c = Math.Clamp(u, 0, curve.Length);
+            var f = Openings.FrameOf(m, e, c);
+            return f.At(c, y, 0).Xy + f.Dir * (u - c);
+        }
+        var cuts = Enumerable.Range(0, n + 1).Select(k => k * curve.Length / n).Where(u => u > a0 + 1e-9 && u < a1 - 1e-9).ToList();
+        List<Vec2> Side(double y) => [On(a0, y), .. cuts.Select(u => On(u, y)), On(a1, y)];
+        return [.. Side(y0), .. Enumerable.Reverse(Side(y1))];
+    }
+
+    /// <summary>An arc wall: each layer swept along the arc between its faces, square at its ends, and
+    /// carried on into the floors and past its ends as its type asks.</summary>
     public static ElementGeometry ArcGeometry(Entity e, PathCurve curve, IModelView m, IServices? services)
     {
         var z = (Spatial.StoreyOf(m, e.Id)?.Num("elevation", 0) ?? 0) + e.Num("baseOffset", 0);
         double h = HeightOf(m, e);
-        int n = Math.Max(8, (int)Math.Ceiling(curve.Sweep / (Math.PI / 48)));
+        int n = Steps(curve);
         var axis = Enumerable.Range(0, n + 1).Select(k => curve.PointAt(k / (double)n)).ToList();
         Vec2 Normal(int k) => (axis[Math.Min(n, k + 1)] - axis[Math.Max(0, k - 1)]).Normalized().Perp;
         var parts = new List<GeometryPart>();
@@ -70,6 +103,11 @@
                 if (p is not null) (from, fromTo) = (Math.Max(from, Past(p, band.From, 1)), Math.Max(fromTo, Past(p, band.To, 1)));
             }
         }
+        // Its layers carried into the floors under and over it, and past its ends, as on a straight wall.
+        foreach (var x in Extensions(e, m, services))
+            parts.Add(new GeometryPart(x.Band.Name, Materials.ColorOf(m, x.Band.Material), x.Solid, x.Band.Material, $"layer:{x.Band.Index}"));
+        foreach (var (band, _, s) in ExtentSolids(e, m, false, null))
+            parts.Add(new GeometryPart(band.Name, Materials.ColorOf(m, band.Material), s, band.Material, $"layer:{band.Index}"));
         return new ElementGeometry(parts, plan, [new Vec3(curve.A.X, curve.A.Y, z), new Vec3(curve.B.X, curve.B.Y, z)]);
     }
 
@@ -80,7 +118,7 @@
         var rule = TypeOf(m, e.Id) is { } t && t.Attrs["lintels"] is { } l ? LintelRule.From(l) : LintelRule.Default;
         if (rule is null || rule.Mode == "none") return [];
         var frame = Frame(e, m);
-        double length = (End(e) - Start(e)).Length, height = HeightOf(m, e);
+        double length = LengthOf(e), height = HeightOf(m, e);
         var bands = Section(m, e);
         var core = bands.FirstOrDefault(b => b.Core);
         double y0 = core.To > core.From ? core.From : frame.YMin, y1 = core.To > core.From ? core.To : frame.YMax;
@@ -91,8 +129,7 @@
             double z0 = p.Sill + p.Height, z1 = Math.Min(height, z0 + rule.Depth);
             if (z1 - z0 <= 1e-6) continue;
             var lintel = new Lintel(rule.Mode == "downstand" ? "downstand" : "lintel", p.Opening.Id, rule.Precast, rule);
-            Vec2 P(double a, double y) => frame.Start + frame.Dir * a + frame.Left * y;
-            pieces.Add(new(lintel, 1, () => Prism.ExtrudeFootprint([P(a0, y0), P(a1, y0), P(a1, y1), P(a0, y1)], frame.Z + z0, z1 - z0, "lintel")));
+            pieces.Add(new(lintel, 1, () => Prism.ExtrudeFootprint(Strip(e, m, a0, a1, y0, y1), frame.Z + z0, z1 - z0, "lintel")));
         }
         return pieces;
     }
@@ -105,14 +142,14 @@
         var layers = LayerSets.LayersOf(m, type.Id);
         if (!layers.Any(l => l.ExtendDown == true || l.ExtendUp == true)) return [];
         var frame = Frame(e, m);
-        double length = (End(e) - Start(e)).Length, height = HeightOf(m, e);
-        var mid = Start(e) + (End(e) - Start(e)) * 0.5;
+        double length = LengthOf(e), height = HeightOf(m, e);
+        // Over the wall's middle: halfway round its arc, not on the chord across it.
+        var mid = ArcOf(e) is { } arc ? arc.PointAt(0.5) : Start(e) + (End(e) - Start(e)) * 0.5;
         var list = new List<Extension>();
         foreach (var band in Section(m, e))
         {
             if (band.Index >= layers.Count || band.To - band.From <= 1e-9) continue;
-            Vec2 P(double a, double y) => frame.Start + frame.Dir * a + frame.Left * y;
-            var foot = new[] { P(0, band.From), P(length, band.From), P(length, band.To), P(0, band.To) };
+            var foot = Strip(e, m, 0, length, band.From, band.To);
             foreach (var down in new[] { true, false })
             {
                 if ((down ? layers[band.Index].ExtendDown : layers[band.Index].ExtendUp) != true) continue;
@@ -133,26 +170,36 @@
     }
 
     /// <summary>The pieces the wall's layers are carried past its start and end by; only the cutting
-    /// ones where asked.</summary>
+    /// ones where asked. On an arc wall they run on along the tangent at its ends.</summary>
     public static IReadOnlyList<LayerExtents.Piece> ExtentPieces(Entity e, IModelView m, IServices? services, bool cuttingOnly, Func<LayerExtents.Extent, bool>? which)
     {
+        var solids = ExtentSolids(e, m, cuttingOnly, which);
+        if (solids.Count == 0) return [];
+        var frame = Frame(e, m);
+        return [.. solids.Select(x => new LayerExtents.Piece(x.Solid, x.Band.Material, x.Band.Name, $"layer:{x.Band.Index}", x.Band.Core, frame.Z + x.Span.Item1, frame.Z + x.Span.Item2))];
+    }
+
+    /// <summary>Each layer's pieces past the wall's start and end, with the height each stands over:
+    /// straight on from a straight wall, on along the tangent from an arc's ends.</summary>
+    static List<(Band Band, (double, double) Span, Solid Solid)> ExtentSolids(Entity e, IModelView m, bool cuttingOnly, Func<LayerExtents.Extent, bool>? which)
+    {
         var extents = LayerExtents.Effective(e, m).Where(x => x.Offset > 1e-9 && x.Edge is "start" or "end" && (!cuttingOnly || x.Cuts && (which?.Invoke(x) ?? true))).ToList();
-        if (extents.Count == 0 || (End(e) - Start(e)).Length < MinLength) return [];
-        var frame = Frame(e, m);
-        double length = (End(e) - Start(e)).Length, height = HeightOf(m, e);
-        var pieces = new List<LayerExtents.Piece>();
+        double length = LengthOf(e);
+        if (extents.Count == 0 || length < MinLength) return [];
+        var frame = Frame(e, m);
+        double height = HeightOf(m, e);
+        var list = new List<(Band Band, (double, double) Span, Solid Solid)>();
         foreach (var band in Section(m, e))
         {
             if (band.To - band.From <= 1e-9 || LayerSpan(band, height) is not { } span) continue;
             foreach (var x in extents.Where(x => x.Layer == band.Index))
             {
                 double a0 = x.Edge == "start" ? -x.Offset : length, a1 = x.Edge == "start" ? 0 : length + x.Offset;
-                Vec2 P(double a, double y) => frame.Start + frame.Dir * a + frame.Left * y;
-                if (Prism.ExtrudeFootprint([P(a0, band.From), P(a1, band.From), P(a1, band.To), P(a0, band.To)], frame.Z + span.Item1, span.Item2 - span.Item1, band.Name) is { } s)
-                    pieces.Add(new LayerExtents.Piece(s, band.Material, band.Name, $"layer:{band.Index}", band.Core, frame.Z + span.Item1, frame.Z + span.Item2));
+                if (Prism.ExtrudeFootprint(Strip(e, m, a0, a1, band.From, band.To), frame.Z + span.Item1, span.Item2 - span.Item1, band.Name) is { } s)
+                    list.Add((band, span, s));
             }
         }
-        return pieces;
+        return list;
     }
 
     /// <summary>How far the layer runs below the wall's base and above its top.</summary>
